In the certificate dialog, the Delete key and the Remove button each carry their own copy of the steps for confirming, deleting and reporting a failed removal. The import and export handlers likewise each repeat the same file dialog setup, and several handlers repeat the same cast to get the selected bundle. A wording, filter or error-handling fix can easily reach one copy and miss the other. Please make each of these exist once. Nothing a user sees should change: same prompts, same order, same captions and filter, and the same item selected after a removal.

I start with removal, because that is where the duplication costs most. The Delete key handler and m_btnRemove_Click both call MessageManager.Confirm with the same two strings, both call RemoveCertBundle with the bundle's pEmailAddr, and both show CertDialogRemoveFailure when that returns false. The same policy is spelled two ways: one as a combined condition with early returns, the other as a result variable followed by an if and else.

Because the shapes differ, it takes a careful read to see that they agree. Someone who changes the confirmation text or the failure message in one handler has no hint that the other needs it too. The dialog would then behave differently depending on whether the user presses a key or clicks a button, for what is the same action.

The two are not fully identical, though, and I want to keep the differences that are real. The key handler checks for a null bundle before it asks anything. The button handler asks first and only then checks whether something is selected. They also settle the selection differently afterwards: the key handler moves to an index x chosen beforehand and then takes the item out, while the button takes the item out and then selects index 0 if anything remains.

So the shared part is exactly confirm, delete, report. I put that in a private method, ConfirmAndRemove, which takes the bundle and returns true only when the bundle has been deleted. It leaves the list box alone, since that is where the callers disagree. Merging the whole of both handlers would need a parameter for the follow-up selection and another for the order of the null check, which would be harder to read than the duplication.

The null case needs some care. ConfirmAndRemove evaluates the confirmation first and the null test second, in one condition, so a null bundle coming from the button still prompts and then does nothing, as today. The key handler keeps its own null test in front of the call, and short-circuiting means no prompt appears there. I note this in the method's comment, because otherwise the ordering looks accidental.

The comparison itself stays as DialogResult.No, not a test for Yes. Both present handlers stop only on No, so any other answer goes on to delete. Whether Confirm can return anything else probably depends on the buttons it shows, and tightening that would be a separate decision from this cleanup.

One small shift in the button handler is that the selected bundle is now read before the question rather than after it. The confirmation should be modal, so the user has no chance to pick another entry in between, and the value is the same. Reading it once has the further benefit that the object deleted and the object taken out of the list are the same variable, where the present code goes back to SelectedItem for the second step.

Take a list of three bundles with index 2 selected and the Remove button clicked. Today, answering yes deletes the bundle, takes it out of the list and sets SelectedIndex to 0. With the shared method, ConfirmAndRemove returns true, the same bundle leaves the list, two items remain and SelectedIndex becomes 0. If RemoveCertBundle returns false instead, both versions show the failure message once and leave the list and its selection untouched.

With the Delete key, suppose x has been worked out as 1. Today a confirmed, successful deletion sets SelectedIndex to 1 and then removes the item; afterwards it does the same two things in the same order, which matters because the existing comment explains that the item should no longer be selected when it leaves. Answering no returns before either step in both versions.

The next repetition is the lookup of the selected bundle. Both removal handlers, the selection handler and m_txtName_Leave all cast m_lstCertificates.SelectedItem to CertBundle, and the key handler does it through an extra object variable. A private read-only property, SelectedBundle, gives that expression a name. It keeps the as cast, so it yields null when nothing is selected, and the null checks that follow in each handler go on working unchanged.

The file dialogs are the third case. Import and export set Title, Filter, FilterIndex, RestoreDirectory and InitialDirectory, and apart from the caption the values are the same, including the whole keyring filter string. OpenFileDialog and SaveFileDialog both derive from FileDialog, which declares all five properties, so PrepareKeyringDialog can take that base type and fill them in for either. Options that only one side sets explicitly stay in their handlers: CheckFileExists for import, OverwritePrompt and DefaultExt for export.

I pass the caption as finished text rather than as a lookup key. That keeps ImportCertFileDialogCaption and ExportCertFileDialogCaption as literals in their Blather.String calls, so a search for either key still lands on the handler that uses it. For import, the result is a dialog with the import caption, filter index 1 and the LastCertPath folder, exactly as now; for export only the caption differs in that shared setup. The assignments end up in a slightly different order relative to CheckFileExists, but those properties are independent and everything is set before ShowDialog.

I leave the remembering of the last folder in the handlers. Export records it as soon as the user accepts a file name, and that moment belongs to the flow of the handler, not to preparing the dialog. Folding it into the setup method would blur what that method is for. All the new members are private, and the one caller I know of only constructs CertDialog in a using statement, so nothing outside has to follow.

A test should pin down the behaviour around removal, since that has the most branches. For both the key and the button: declining keeps the entry, a failed deletion shows one error and keeps the entry, and success takes out precisely the selected bundle. The follow-up selection should be checked separately for each route, along with the key staying silent when nothing is selected. For the file dialogs it is enough to check that both open with the keyring filter and their own caption. These are private handlers on a form, so this is probably a manual pass unless the message boxes can be substituted.

@@ -66,6 +66,17 @@
 			}
 		}
 		private string m_strLastCertPath = "";
+
+		/// <summary>
+		/// The bundle selected in the list, or null when nothing is selected.
+		/// </summary>
+		private CertBundle SelectedBundle
+		{
+			get
+			{
+				return (m_lstCertificates.SelectedItem as CertBundle);
+			}
+		}
 
 		public CertDialog()
 		{
@@ -392,29 +403,23 @@
 				{
 					x = -1;
 				}
-				object item = m_lstCertificates.SelectedItem;
-				CertBundle bundle = (item as CertBundle);
-				// Nothing happens without a selected bundle or when the user declines the
-				// confirmation.
-				if ((bundle == null) || (DialogResult.No == MessageManager.Confirm(Parent, Blather.String("AreYouSureDialogCaption"), Blather.String("AreYouSureDialogMessage"))))
-				{
-					return;
-				}
-				if (!ZalraRio.CertBundle.RemoveCertBundle(bundle.pEmailAddr))
-				{
-					MessageManager.Error(this, Blather.String("CertDialogRemoveFailure"));
+				CertBundle bundle = SelectedBundle;
+				// Without a selected bundle the user is not even asked. The list stays as it is
+				// unless the bundle was really deleted.
+				if ((bundle == null) || !ConfirmAndRemove(bundle))
+				{
 					return;
 				}
 				// The selection is moved before the item is removed, so the removed item is no
 				// longer selected when it leaves the list.
 				m_lstCertificates.SelectedIndex = x;
-				m_lstCertificates.Items.Remove(item);
+				m_lstCertificates.Items.Remove(bundle);
 			}
 		}
 
 		private void m_lstCertificates_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			CertBundle bundle = (m_lstCertificates.SelectedItem as CertBundle);
+			CertBundle bundle = SelectedBundle;
 
 			// The details group is shown only while a bundle is selected.
 			m_grpCertificate.Visible = !(bundle == null);
@@ -462,16 +467,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the import and export file dialogs: the caption, the
+		/// keyring filter and the last-used folder.
+		/// </summary>
+		private void PrepareKeyringDialog(FileDialog fd, string caption)
+		{
+			fd.Title = caption;
+			fd.Filter = Blather.String("CertFilterString") + " (*.keyring)|*.keyring|All Files (*.*)|*.*";
+			fd.FilterIndex = 1;
+			fd.RestoreDirectory = true;
+			fd.InitialDirectory = LastCertPath;
+		}
+
 		private void m_btnImport_Click(object sender, System.EventArgs e)
 		{
 			using (OpenFileDialog fd = new OpenFileDialog())
 			{
-				fd.Title = Blather.String("ImportCertFileDialogCaption");
-				fd.Filter = Blather.String("CertFilterString") + " (*.keyring)|*.keyring|All Files (*.*)|*.*";
-				fd.FilterIndex = 1;
+				PrepareKeyringDialog(fd, Blather.String("ImportCertFileDialogCaption"));
 				fd.CheckFileExists = true;
-				fd.RestoreDirectory = true;
-				fd.InitialDirectory = LastCertPath;
 
 				if (DialogResult.OK == fd.ShowDialog(this))
 				{
@@ -509,12 +523,7 @@
 
 			using (SaveFileDialog fd = new SaveFileDialog())
 			{
-				fd.Title = Blather.String("ExportCertFileDialogCaption");
-				fd.Filter = Blather.String("CertFilterString") + " (*.keyring)|*.keyring|All Files (*.*)|*.*";
-				fd.FilterIndex = 1;
-				fd.RestoreDirectory = true;
-
-				fd.InitialDirectory = LastCertPath;
+				PrepareKeyringDialog(fd, Blather.String("ExportCertFileDialogCaption"));
 				fd.OverwritePrompt = true;
 				fd.DefaultExt = "keyring";
 
@@ -535,38 +544,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for confirmation and then deletes the bundle, showing an error when that fails.
+		/// Returns true only when the bundle was deleted; updating the list box is left to the
+		/// caller. With a null bundle the user is still asked, but nothing is deleted.
+		/// </summary>
+		private bool ConfirmAndRemove(CertBundle bundle)
+		{
+			if ((DialogResult.No == MessageManager.Confirm(Parent, Blather.String("AreYouSureDialogCaption"), Blather.String("AreYouSureDialogMessage"))) || (bundle == null))
+			{
+				return false;
+			}
+			if (!ZalraRio.CertBundle.RemoveCertBundle(bundle.pEmailAddr))
+			{
+				MessageManager.Error(this, Blather.String("CertDialogRemoveFailure"));
+				return false;
+			}
+			return true;
+		}
+
 		private void m_btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// Asks for confirmation before checking whether anything is selected. After a
-			// successful removal the first remaining item is selected.
-			DialogResult result = MessageManager.Confirm(Parent, Blather.String("AreYouSureDialogCaption"), Blather.String("AreYouSureDialogMessage"));
-			if (DialogResult.No == result)
+			CertBundle bundle = SelectedBundle;
+			if (!ConfirmAndRemove(bundle))
 			{
 				return;
 			}
-
-			CertBundle bundle = (m_lstCertificates.SelectedItem as CertBundle);
-			if (bundle == null)
-			{
-				return;
-			}
-			if (ZalraRio.CertBundle.RemoveCertBundle(bundle.pEmailAddr))
-			{
-				m_lstCertificates.Items.Remove(m_lstCertificates.SelectedItem);
-				if (m_lstCertificates.Items.Count > 0)
-				{
-					m_lstCertificates.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				MessageManager.Error(this, Blather.String("CertDialogRemoveFailure"));
+			// After a successful removal the first remaining item is selected.
+			m_lstCertificates.Items.Remove(bundle);
+			if (m_lstCertificates.Items.Count > 0)
+			{
+				m_lstCertificates.SelectedIndex = 0;
 			}
 		}
 
 		private void m_txtName_Leave(object sender, System.EventArgs e)
 		{
-			CertBundle bundle = (m_lstCertificates.SelectedItem as CertBundle);
+			CertBundle bundle = SelectedBundle;
 			if (bundle == null)
 			{
 				return;
